The call-planning screen takes its start and end dates as they arrive. A date that does not exist, such as 2024-02-30, or a start date after the end date goes straight to the query, and nothing tells the user what is wrong with the filter. The list call should answer an unreadable date or a reversed range with a clear message in its usual error form, without running the query. The page should open with an unreadable date left empty. Spaces around a date should not matter, and blank or valid dates must work as before.

Both actions read StartDate and EndDate from Request and use the text without looking at it. The page action puts the two strings into ViewData, and the list action hands them by ref to GetNewCallPlanningList. Neither asks whether the text is a date at all, or whether the two dates make a range that can hold anything.

Two kinds of bad input get through. The first is text that is no date, for instance a day the month does not have. Depending on how the data layer treats it, that probably ends as a conversion error with technical wording or as an odd result. The second is a range that runs backwards, which most likely gives an empty table, so the user sees no rows and may conclude that nothing is planned. In both cases the controller knows enough to say something more useful.

Take StartDate "2024-02-30" and EndDate "2024-03-05". Today the list action passes both strings on exactly as they are and calls the query. With the check in place, "2024-02-30" fails to parse, an ArgumentException with the text "开始日期无效！" is thrown before the query call, and the existing catch turns it into an AjaxResult. The page action, given the same request, puts an empty StartDate into ViewData and keeps "2024-03-05" as the end date.

Now take StartDate "2024-06-10" and EndDate "2024-06-01". Both parse, so today's code and the new reading agree on the text, but the start day is later than the end day. The list action answers "开始日期不能晚于结束日期！" instead of querying. Swapping the two silently is an option, but then the filter on the screen and the rows below it would describe different things, and a typing slip in one of the dates would go unnoticed. I prefer to tell the user.

For reporting I use the route the list action already has. Its catch block casts any exception to AjaxResult and returns it as JSON, so the script on the page already has to cope with that shape. I expect the cast to carry the exception message, which is worth confirming in AjaxResult itself. Inventing a second error shape, or returning a bare string as the delete action does for its messages, would make the list call answer in a form its caller probably does not expect.

Blank dates need care because they are legitimate. The comment above the query call says the data layer can replace the dates, so an absent date is presumably how a default period gets chosen. A missing value therefore stays null, an empty one stays empty, and neither is checked. Spaces are trimmed, so a value made only of spaces becomes empty and counts as not given, and " 2024-06-01" reaches the query as "2024-06-01". When only one side is filled in there is no order to compare.

I check the text but do not reformat it. Rewriting every date to one fixed pattern looks tidy, but the data layer receives strings and may depend on the form they arrive in. So a date that can be read goes on as typed, apart from the trimming. Parsing uses the current culture, which matches how the server reads dates elsewhere by default. I also accept the compact form "20240601" explicitly, because the general parser refuses it while a database commonly understands it, and refusing it could break a request that works today.

The order test compares whole days. If a start carries a time, such as "2024-06-01 08:00", and the end is plain "2024-06-01", a comparison of the full values would call the range reversed, because the end parses as midnight. The data layer may well treat the end day as included, so turning that request away would be wrong. Comparing the Date parts lets it through and still catches a start on a later day.

The page action is gentler than the list action on purpose. It has no message channel that I know the view displays, and throwing there would replace the whole screen with an error over one bad filter value. Emptying only the unreadable date lets the screen open in a usable state. A reversed range is made of two real dates, so the page echoes it as it came. The user then sees both values and can correct them once the list call explains the problem.

The reading, the parsing and the range check become private methods, so MVC does not expose them as actions and both entry points agree on what counts as a date. Their names carry CallPlanning because the class is partial, and a short generic name could collide with a member in another part. The parsing method returns true with a null date for blank text, which saves each caller a separate blank test. The only new import is System.Globalization, and the header comment should describe the check.

Tests should pin down the list action first: an unreadable start, an unreadable end and a reversed range each give their own message and never reach GetNewCallPlanningList. A missing date, an empty one, "20240601", equal days and the same day with a time on the start must all reach it, with the text unchanged. A padded date should arrive trimmed. For the page action, an unreadable date should leave an empty ViewData entry while the other date survives, and a missing date should still give null.

@@ -2,10 +2,12 @@
  * Serves the call-planning screen and its Ajax calls. Each action gets the phone interface object
  * chosen by EditionName and passes DBName to it. The page action fills ViewData for the view, the
  * list action returns planning rows as JSON, and the delete action returns a status message
- * string.
+ * string. The date filters are checked before use: the page action empties a date that cannot be
+ * read, and the list action answers an unreadable date or a reversed range with an error result.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using DataTable = System.Data.DataTable;
@@ -20,8 +22,19 @@
             // The login-user list and the echoed request values let the view fill its employee
             // choices and refill its filters.
             var EmployyTable = global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetLoginUserList(DBName);
-            string StartDate = Request["StartDate"];
-            string EndDate = Request["EndDate"];
+            // A date that cannot be read is echoed empty. A reversed range is echoed as it came, so
+            // the user can see and correct it.
+            DateTime? filterDate;
+            string StartDate = GetCallPlanningDateText("StartDate");
+            if (!TryReadCallPlanningDate(StartDate, out filterDate))
+            {
+                StartDate = "";
+            }
+            string EndDate = GetCallPlanningDateText("EndDate");
+            if (!TryReadCallPlanningDate(EndDate, out filterDate))
+            {
+                EndDate = "";
+            }
             string FlagEmplyid = Request["ID"];
             ViewData["Emplyid_List"] = EmployyTable;
             ViewData["StartDate"] = StartDate;
@@ -49,6 +62,31 @@
             ViewData["Emplyname_S"] = Emplynames;
             return View();
         }
+        // Returns the date filter without surrounding spaces, or null when it was not sent.
+        private string GetCallPlanningDateText(string name)
+        {
+            string text = Request[name];
+            return text == null ? null : text.Trim();
+        }
+        // Blank text counts as "no date given": the result is true and date stays null. The result
+        // is false only for text that is not a date.
+        private static bool TryReadCallPlanningDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            // The general parser does not accept the compact form 20240601, so it is tried apart.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                date = parsed;
+                return true;
+            }
+            return false;
+        }
         public ActionResult GetNewCallPlanningList()
         {
             try
@@ -65,8 +103,10 @@
                     ViewData["ID"] = "";
                 }
 
-                string StartDate = Request["StartDate"];
-                string EndDate = Request["EndDate"];
+                string StartDate = GetCallPlanningDateText("StartDate");
+                string EndDate = GetCallPlanningDateText("EndDate");
+                // Stops here, before the query, when a date is unreadable or the range is reversed.
+                CheckCallPlanningDates(StartDate, EndDate);
                 // StartDate and EndDate are passed by ref, so the data layer can replace them.
                 DataTable dt = global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetNewCallPlanningList(FlagEmplyid, ref StartDate, ref EndDate, DBName);
                 // Total is the row count of the returned table.
@@ -76,6 +116,7 @@
             catch (Exception ex)
             {
                 // Exceptions are cast to AjaxResult and returned as JSON instead of being thrown.
+                // The date filter errors reach the caller this way too.
                 return Json((AjaxResult)ex);
             }
         }
@@ -107,6 +148,25 @@
                 return Json((AjaxResult)ex);
             }
         }
+        // Throws when a given date cannot be read or when the start day is after the end day.
+        private static void CheckCallPlanningDates(string StartDate, string EndDate)
+        {
+            DateTime? start;
+            DateTime? end;
+            if (!TryReadCallPlanningDate(StartDate, out start))
+            {
+                throw new ArgumentException("开始日期无效！");
+            }
+            if (!TryReadCallPlanningDate(EndDate, out end))
+            {
+                throw new ArgumentException("结束日期无效！");
+            }
+            // Only whole days are compared, so a start time on the end day is not a reversed range.
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                throw new ArgumentException("开始日期不能晚于结束日期！");
+            }
+        }
     }
 
 }
